Value types such as Point3D, BoundingBox, ReferencePlane and InstanceMatrix, and our enumerations, are mapped with a conversion for storage but with no rule for comparing them. Change tracking therefore depends on each type's own equality and remembers the very object the entity holds. A value altered in place is never saved, and a replacement with identical content may be written for nothing. We want a tracked entity to count as changed exactly when what would be stored for these columns differs. Stored texts and ids, list columns and the schema must stay as they are.

The conventions tell Entity Framework how the converted types reach the database, but for most of them they say nothing about how two values compare. The three list registrations pass a converter together with a ListComparer. The three enumerations and the four value types pass a converter only. That asymmetry is the root of the need: three of the ten converted types have a defined notion of change and the other seven inherit whatever the library falls back to.

The fallback matters. With a converter and no comparer, Entity Framework compares two values through the type's own equality, and its snapshot of a reference type is simply the reference. TextConverter constrains T to class, so every value type stored as text is remembered by reference. The original value kept by the tracker and the current value on the entity are then the same object until somebody assigns a new one.

Take a Point3D whose text is, say, "1,2,3" on a tracked entity. If its last coordinate becomes 5 in place, the present setup compares the object with itself, finds it equal, and issues no update; the row keeps "1,2,3". With a snapshot of its own the tracker still holds a point that writes "1,2,3" while the entity's point writes "1,2,5", so the property is marked modified and the new text is saved.

The opposite case is a replacement. Suppose the entity receives a freshly built Point3D that also writes "1,2,3". If the type has no value equality, the two objects differ today and an update rewrites the same text. Comparing by text makes them equal, and nothing is sent. Whether each of the four types already defines equality, or can be altered in place at all, still has to be checked; the point is that the mapping should not depend on the answer.

The natural definition of change for a converted column is its stored form. The database only ever sees the result of ToString or the enumeration's Id, so two values that store alike are alike for persistence, and two that store differently need an update. This also needs no knowledge of the inside of Point3D or InstanceMatrix, which the mapping rightly treats as opaque.

One alternative is to require value equality and immutability from the domain types. That spreads a persistence concern over several classes and does nothing for the next type someone registers. Another is to compare by the type's own Equals and only copy the snapshot. That fails badly where Equals is reference equality: a copied snapshot never equals the current object, and every tracked row looks modified. The copy and the text comparison have to come together.

For the copy I use the pair the converter already relies on, ToString to write and the static Parse to read. That delegate lives privately in TextConverter at present, so I move it into a small generic holder, StoredText, that both the converter and the new TextComparer call. Converter and comparer then cannot drift apart on what the stored text is. The lookup of Parse stays the same and still happens once per type.

TextComparer first checks for the same reference, which is cheap and also settles two nulls. If only one side is null the values differ. Otherwise it compares the two texts ordinally. The hash is taken from the text, so equal values hash equally, and null hashes to 0. A null copies to null, which matters because these text columns are allowed to be empty.

Enumerations are simpler. EnumerationConverter writes x.Id and reads back through FromValue, so the comparer tests the ids and hashes the id. I leave the snapshot as the reference here, since enumeration members are probably shared, fixed instances and copying them would gain nothing. If Enumeration already compares by id, nothing observable changes for Result, ComponentType or ResultType; if it does not, two instances with Id 2 stop being treated as a change.

I also want converter and comparer registered as a pair. Writing both type arguments on seven lines invites a future line that repeats today's omission. Two helpers, StoreById and StoreAsText, take the type once and supply both halves, so the registrations read as a statement of how each type is stored. The list registrations already name both parts and stay as they are.

Nothing about storage moves. The converter to int still writes the Id, and the text converter still writes the ToString result and parses it back. Comparers are not part of a table definition, so no migration is needed and existing rows read as before. Filters such as the one IntegratedResultRepository applies on ResultType are translated through the converter, which keeps producing the same id.

There is a cost. Snapshots now write and parse a text, and change detection writes two texts per value where the references differ, which after a copy is nearly always. That applies to tracked entities only. Most repositories read with AsNoTracking, where no snapshot is kept, and the class comment says the large comparison data is written straight to the tables. I consider the cost acceptable for the tracked remainder.

The approach leans on one property of the value types: a value parsed from its own text must write that same text again. If a type rounded differently on the second pass, its snapshot would never match and the row would look modified on each save. Likewise, a value whose text Parse rejects would now fail when the snapshot is taken instead of on a later read. Both would already be defects in storing that type, but they deserve a direct test for each of the four.

Beyond that round trip, a test should track an entity with a value type property, assign an equal but distinct instance and expect it to remain unchanged, then assign a different one and expect the property to be modified. If a type can be altered in place, the same test should do so and check that the saved text follows. Null to value and value to null should both count as changes, and null to null should not. For enumerations it is enough that two different ids are seen as a change and the same id is not.

@@ -31,7 +31,8 @@
 /// The report database. The comparison data of a configurator file is written by
 /// DbContextBulkExtentions straight to the tables, so every mapped property has a CLR property of
 /// its own (owned rows carry their own Id) and the aggregates refer to each other by id columns,
-/// not by foreign keys. Value types are stored as text, enumerations by their id. The summary
+/// not by foreign keys. Value types are stored as text, enumerations by their id, and a tracked
+/// entity counts as changed when that stored form differs, not when the object does. The summary
 /// tables that the queries build (SqliteConfiguratorFileQueries.CreateQueryModel) are not mapped
 /// here: the InitialCreate migration creates them.
 /// </summary>
@@ -72,13 +73,13 @@
     {
         // A text column may be empty (null) whatever the annotation of its property says.
         configurationBuilder.Conventions.Remove(typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.NonNullableReferencePropertyConvention));
-        configurationBuilder.Properties<Result>().HaveConversion<EnumerationConverter<Result>>();
-        configurationBuilder.Properties<ComponentType>().HaveConversion<EnumerationConverter<ComponentType>>();
-        configurationBuilder.Properties<ResultType>().HaveConversion<EnumerationConverter<ResultType>>();
-        configurationBuilder.Properties<Point3D>().HaveConversion<TextConverter<Point3D>>();
-        configurationBuilder.Properties<BoundingBox>().HaveConversion<TextConverter<BoundingBox>>();
-        configurationBuilder.Properties<ReferencePlane>().HaveConversion<TextConverter<ReferencePlane>>();
-        configurationBuilder.Properties<InstanceMatrix>().HaveConversion<TextConverter<InstanceMatrix>>();
+        StoreById<Result>(configurationBuilder);
+        StoreById<ComponentType>(configurationBuilder);
+        StoreById<ResultType>(configurationBuilder);
+        StoreAsText<Point3D>(configurationBuilder);
+        StoreAsText<BoundingBox>(configurationBuilder);
+        StoreAsText<ReferencePlane>(configurationBuilder);
+        StoreAsText<InstanceMatrix>(configurationBuilder);
         configurationBuilder.Properties<List<string>>().HaveConversion<ListConverter<string>, ListComparer<string>>();
         configurationBuilder.Properties<List<double>>().HaveConversion<ListConverter<double>, ListComparer<double>>();
         configurationBuilder.Properties<List<Guid>>().HaveConversion<GuidListConverter, ListComparer<Guid>>();
@@ -114,6 +115,22 @@
     }
 
     /// <summary>
+    /// Every property of the enumeration is stored, and compared, by its id.
+    /// </summary>
+    private static void StoreById<T>(ModelConfigurationBuilder configurationBuilder) where T : Enumeration
+    {
+        configurationBuilder.Properties<T>().HaveConversion<EnumerationConverter<T>, EnumerationComparer<T>>();
+    }
+
+    /// <summary>
+    /// Every property of the value type is stored, and compared, as its text.
+    /// </summary>
+    private static void StoreAsText<T>(ModelConfigurationBuilder configurationBuilder) where T : class
+    {
+        configurationBuilder.Properties<T>().HaveConversion<TextConverter<T>, TextComparer<T>>();
+    }
+
+    /// <summary>
     /// Rows of an owned collection are keyed by their own Id and linked to the owner by
     /// "{Owner}Id".
     /// </summary>
@@ -136,16 +153,90 @@
     }
 
     /// <summary>
+    /// Enumerations are equal when their ids are.
+    /// </summary>
+    private class EnumerationComparer<T> : ValueComparer<T> where T : Enumeration
+    {
+        public EnumerationComparer()
+            : base((x, y) => HaveSameId(x, y), x => HashOf(x))
+        {
+        }
+
+        private static bool HaveSameId(T? x, T? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.Id == y.Id;
+        }
+
+        private static int HashOf(T? x)
+        {
+            return x is null ? 0 : x.Id.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Stores a value type as the text its ToString writes and its static Parse reads.
     /// </summary>
     private class TextConverter<T> : ValueConverter<T, string> where T : class
+    {
+        public TextConverter()
+            : base(x => StoredText<T>.Write(x), x => StoredText<T>.Read(x))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Value types are equal when their stored texts are. The snapshot is read back from the
+    /// text, so a value that is altered in place still differs from it.
+    /// </summary>
+    private class TextComparer<T> : ValueComparer<T> where T : class
+    {
+        public TextComparer()
+            : base((x, y) => HaveSameText(x, y), x => HashOf(x), x => Copy(x))
+        {
+        }
+
+        private static bool HaveSameText(T? x, T? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return x is not null && y is not null && StoredText<T>.Write(x) == StoredText<T>.Write(y);
+        }
+
+        private static int HashOf(T? x)
+        {
+            return x is null ? 0 : StoredText<T>.Write(x).GetHashCode();
+        }
+
+        private static T Copy(T? x)
+        {
+            return x is null ? null! : StoredText<T>.Read(StoredText<T>.Write(x));
+        }
+    }
+
+    /// <summary>
+    /// The stored text of a value type, shared by its converter and its comparer.
+    /// </summary>
+    private static class StoredText<T> where T : class
     {
         private static readonly Func<string, T> Parse =
             (Func<string, T>)Delegate.CreateDelegate(typeof(Func<string, T>), typeof(T).GetMethod("Parse", new[] { typeof(string) })!);
 
-        public TextConverter()
-            : base(x => x.ToString()!, x => Parse(x))
-        {
+        public static string Write(T value)
+        {
+            return value.ToString()!;
+        }
+
+        public static T Read(string text)
+        {
+            return Parse(text);
         }
     }
 
